The updater tests confirm that the repository's files arrive and that the configured program is launched, but not which version of that program ran. The client in the install folder and the one in the repository are identical, so an updater that launched the old client and only then copied the new one over it would pass. The tests should tell the two apart: after an update the repository's client must be the one that ran, and without an update the installed one. Otherwise users could keep starting a stale program unnoticed.

The setup writes client.sh into the install folder, with a body that touches the Started file, and then copies that same file into the repository. The two scripts are byte for byte equal, and touch leaves an empty file. Whichever one runs, the evidence is the same, so the tests can say that a client was launched but nothing about which client it was.

That matters because the first test is named for an order: the repository is copied, then the client starts. Its checks are that Receipt.rpt is in the install's Reports folder and that Version.txt reads 2026-02-01 08:00. Both look at the folder after the fact. If the Updater launched the client first and copied second, the folder would end up the same, the Started file would be there, and the test would pass although the user had just been given the old program.

The most direct cure is to let each script say where it came from. I write both scripts in one small loop over Install and Repository, each echoing the folder it was written to. The text travels with the file: once the repository's client.sh replaces the installed one, the script in the install folder reports the repository path. The alternative of comparing the contents of client.sh in the two folders after the run is weaker, since that again only describes the final state and not what was executed. Asking the script for its own path with $0 would not help either, because a copied client still runs from the install folder.

One trap comes with recording text instead of touching a file. A shell redirection creates its target before echo has written anything, so a test that waits for Started to exist could read it while it is still empty. I therefore have the script write to a neighbouring file with a .tmp suffix and then mv it to Started. Both names lie in the same directory, so the move is a rename, and Started appears only with its full content. Whatever waits on the existence of that file can probably stay exactly as it is.

Take the first test, with a local version of 2026-01-01 08:00 and a repository version of 2026-02-01 08:00. Under the present lines Started is an empty file whether the old or the new client ran. Under the new lines it holds the repository path if the copy came first, and the install path if the old script was run, and the test demands the repository path. The reader trims the value because echo ends it with a newline.

In the theory, the row with 2026-03-01 locally and 2026-02-01 in the repository expects no copy. Today only the absence of Receipt.rpt shows that. With the new check the client must also report the install path, which catches an update that wrongly replaces a top-level file while leaving the subfolder alone. The two rows with a null version expect a copy, so there the client must report the repository path. Choosing the expected folder from the existing copies flag covers all four rows without another parameter.

The execute bits need no change: chmod still names client.sh in both folders, and both files exist by then. The paths go into the script unquoted, as the touch line does now, so a temp directory with spaces in its name is no better and no worse served than before. The comments that describe the script as only touching a file, and the repository as holding the same script, become false, so they have to be reworded along with the header's account of what is checked.

There is a limit worth admitting. If an updater started the client and overwrote it at almost the same moment, the shell might open the file late and read the new text, so a wrong order could occasionally slip through. The check cannot fail a correct updater for that reason, though, and it turns a fault that is invisible today into one that should normally be caught.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway install folder and repository under a per-instance temp root, then runs
- * Updater.exe against them. It checks two things: whether the repository was copied over, and
- * whether the program named by AppToStart was launched. Run does all the setup, so each test calls
- * it once and then inspects the install folder. xUnit creates a new instance for each test case,
+ * Updater.exe against them. It checks three things: whether the repository was copied over, whether
+ * the program named by AppToStart was launched, and whether the client that ran was the installed
+ * one or the repository's. Run does all the setup, so each test calls it once and then inspects the
+ * install folder and what the client recorded. xUnit creates a new instance for each test case,
  * so each case gets its own root, and Dispose deletes that root afterwards.
  */
 using System;
@@ -39,12 +40,16 @@
             if (localVersion != null) File.WriteAllText(Path.Combine(Install, "Version.txt"), localVersion);
             if (repositoryVersion != null) File.WriteAllText(Path.Combine(Repository, "Version.txt"), repositoryVersion);
             File.WriteAllText(Path.Combine(Repository, "Reports", "Receipt.rpt"), "report");
-            // The client script only touches the Started file, which is the test's sole evidence
-            // that AppToStart was launched.
-            File.WriteAllText(Path.Combine(Install, "client.sh"), "#!/bin/sh\ntouch " + Started + "\n");
-            // The repository holds the same script, so it still exists and runs when the update
-            // copies the repository over the install folder.
-            File.Copy(Path.Combine(Install, "client.sh"), Path.Combine(Repository, "client.sh"));
+            // Both folders hold a client, so it still exists and runs when the update copies the
+            // repository over the install folder. Each script records the folder it was written to,
+            // and that text stays with it when it is copied. The Started file is the test's sole
+            // evidence that AppToStart was launched, and of which client that was.
+            // The text goes to a side file that is then renamed, so Started never exists while it
+            // is still empty.
+            foreach (string folder in new[] { Install, Repository })
+                File.WriteAllText(Path.Combine(folder, "client.sh"), "#!/bin/sh\n" +
+                    "echo " + folder + " > " + Started + ".tmp\n" +
+                    "mv " + Started + ".tmp " + Started + "\n");
             // File.WriteAllText gives no execute bit, so both copies are marked executable before
             // the Updater may run either one.
             Process.Start("chmod", "+x " + Install + "/client.sh " + Repository + "/client.sh").WaitForExit();
@@ -64,6 +69,12 @@
         /// </summary>
         bool Copied => File.Exists(Path.Combine(Install, "Reports", "Receipt.rpt"));
 
+        /// <summary>
+        /// The folder that the launched client was first written to: Repository when the update had
+        /// replaced the client before it was started, Install when the old client ran.
+        /// </summary>
+        string ClientOrigin => File.ReadAllText(Started).Trim();
+
         [Fact]
         public void Newer_repository_is_copied_with_its_subfolders_then_the_client_starts()
         {
@@ -72,11 +83,14 @@
             // After a copy the install holds the repository's version, so the next run would
             // compare equal and not copy again.
             Assert.Equal("2026-02-01 08:00", File.ReadAllText(Path.Combine(Install, "Version.txt")));
+            // The folder looks the same if the old client was started before the copy, so only the
+            // client's own record shows that the new one ran.
+            Assert.Equal(Repository, ClientOrigin);
         }
 
         /// <summary>
-        /// A newer or equal local version means no copy. A missing version file on either side
-        /// (null) means a copy.
+        /// A newer or equal local version means no copy, so the installed client runs. A missing
+        /// version file on either side (null) means a copy, so the repository's client runs.
         /// </summary>
         [Theory]
         [InlineData("2026-03-01", "2026-02-01", false)]
@@ -87,6 +101,7 @@
         {
             Run(local, repository);
             Assert.Equal(copies, Copied);
+            Assert.Equal(copies ? Repository : Install, ClientOrigin);
         }
     }
 }
